On the service page, a device log can only be read by clicking the read button on its own tab. Repeating a read or stepping through the four logs means going back to the mouse each time. While the service page has focus, F5 should read the log on the displayed tab, exactly as its button does. F5 must never start a second read during a running one, and the page should keep the key to itself.

The opening comment describes how a log read works today: it starts in a button handler, which clears the grid, turns the log buttons off through LogEnabled and calls the reader's Update with a callback. A null result ends the read. The calibration handler, for example, finishes with this._CalibrationLog.Update(CalibrationLogCallback). Nothing in that flow offers a page-level key, so someone who rereads a log or compares several has to find the right button every time. F5 is the usual refresh key, and the displayed tab already says which log is meant.

I override ProcessCmdKey on the page, because it sees the key whichever child control has focus. A KeyDown handler would have to be attached to each grid and editor. The override takes the key of tbcProtocols.SelectedTab and picks the matching button and click handler: "Error", "Temperature", "Data" or "Calibration". "Temperature" pairs with cmdReadEnvironmaentalLog, whose spelling I keep. I call the existing click handlers instead of the readers' Update methods, since the clearing and locking must happen for a key press too, and a second copy of those steps could drift away from the first.

The delicate case is a held key, because Windows repeats it. The click handlers are protected only by their buttons being off, and calling one directly bypasses that protection. So ReadLogByKey starts a read only when the button is both visible and enabled. It returns true either way, which keeps repeated F5 presses from travelling on to the main window in the middle of a read. The consequence is that any F5 shortcut in the main window would no longer fire while focus is on this page and one of the four tabs is selected. I still have to check whether such a shortcut exists; probably it does not.

Take F5 with the "Error" tab selected and its button enabled. At present the page does nothing of its own with the key and no read starts. With the override, cmdReadErrorLog_Click runs once and the key counts as handled. If F5 arrives again while cmdReadErrorLog is disabled, no handler runs and the result is still true. Ctrl+F5 is a different keyData value, so the tab key becomes null, the switch falls to its default and base.ProcessCmdKey decides. The same happens when no tab is selected or its key is not one of the four.

MainForm builds this page through its constructor and keeps it in a ServiceControl field; neither is affected. The opening comment should mention the second way into a read. A test should pin that each of the four tab keys reaches its own handler, that a disabled or hidden button starts nothing while F5 is still consumed, and that other keys go to the base class.

@@ -1,8 +1,9 @@
 /*
  * Runs the service page of the device panel. It sets the page captions, reads and writes identity,
  * clock and temperature values through the PanelControl buffer, and loads four device logs into
- * grids. A log read starts in a button handler: it clears the grid, turns the log buttons off
- * through LogEnabled and calls the log reader's Update with a callback. That callback moves to the
+ * grids. A log read starts in a button handler, which F5 also calls for the tab on display. The
+ * handler clears the grid, turns the log buttons off through LogEnabled and calls the log
+ * reader's Update with a callback. That callback moves to the
  * UI thread and hands each row to EverywhereDataLog, which appends it and advances the progress
  * bar until a null result ends the read. The TDD, CEP and bus type commands ask for confirmation,
  * and every device write runs an instruction set whose results go to WriteTDDCallback, which
@@ -337,6 +338,43 @@
 
             this._CalibrationLog.Update(CalibrationLogCallback);
         }
+
+        /// <summary>
+        /// F5 reads the log whose protocol tab is on display. All other keys, and F5 without a known
+        /// tab, go to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            string tabKey = (keyData == Keys.F5 && tbcProtocols.SelectedTab != null) ? tbcProtocols.SelectedTab.Key : null;
+
+            switch (tabKey)
+            {
+                case "Error":
+                    return ReadLogByKey(cmdReadErrorLog, cmdReadErrorLog_Click);
+                case "Temperature":
+                    return ReadLogByKey(cmdReadEnvironmaentalLog, cmdReadEnvironmaentalLog_Click);
+                case "Data":
+                    return ReadLogByKey(cmdReadDataLog, cmdReadDataLog_Click);
+                case "Calibration":
+                    return ReadLogByKey(cmdReadCalibrationLog, cmdReadCalibrationLog_Click);
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        /// <summary>
+        /// Runs the read handler only if its button could be clicked now, so a held key cannot start
+        /// a second read. The key counts as handled in both cases.
+        /// </summary>
+        private bool ReadLogByKey(Control readButton, EventHandler readHandler)
+        {
+            if (readButton.Visible && readButton.Enabled)
+            {
+                readHandler(readButton, EventArgs.Empty);
+            }
+
+            return true;
+        }
         
         /// <summary>
         /// Grows grpSettings to end 20 pixels below flpMinMax, then moves grpProtocols to 20 pixels
